Updating a category with an attached department, items or composite items only works when the caller has already filled in every linking key. A child whose CategoryId is still 0 is written with 0, a department's id never reaches a category whose DepartmentId is 0, and a department with no id is never saved. Update and UpdateAsync should complete these missing links: such children belong to the updated category, and the category takes the attached department, which is saved first if neither side has an id. Any link the caller has set must stay as it is.

The summary on Update states the gap plainly: the department's key is not copied into DepartmentId, the children's CategoryId is not set, and the caller must supply both. A caller who builds the model by hand and leaves one of these at 0 gets no complaint that I can see in the update path itself. The related rows go out with whatever key they carry, and the category goes out with whatever DepartmentId it carries.

The department has a second problem. The comment above its write says it is modified in place and never inserted, so it must already exist for the call to have any effect. A category that was stored without a department and is later given a brand new one therefore loses that department, while the method still returns the category's own result.

Take a category with Id 5 and DepartmentId 2, holding one item whose CategoryId is 0. Today nothing between the before event and the write touches that key, so the item is written while still claiming category 0, and a later load of category 5's items probably misses it. With the new step, the item's CategoryId becomes 5 before validation, and that is the value that gets written.

For the department, take Id 5 with DepartmentId 0 and an attached department whose Id is 7. Today department 7 is modified and the category keeps 0, so the two are never joined. Afterwards DepartmentId becomes 7, department 7 is still modified, and the category is written pointing at it. If the attached department's Id is 0 as well, the department is inserted and the key that comes back, say 12, becomes DepartmentId.

The tempting shortcut is to overwrite the keys unconditionally, but on an update that is wrong. A caller may load category 5 with its items, set one item's CategoryId to 9 and call Update to move it. Stamping 5 over that 9 would quietly undo the move. So only a key equal to 0 is filled, and any other value is treated as the caller's decision.

The same holds for the department. Someone can load a category with department 3 attached, set DepartmentId to 9 and update, leaving the old object in place. The category must end up in department 9, as it does now, so a non-zero DepartmentId always wins over the attached object's id. Two different non-zero ids are not treated as an error for the same reason.

That leaves an attached department with Id 0 on a category whose DepartmentId is, for example, 3. It could be a new department meant to replace number 3, or a description of number 3 with its id forgotten. Inserting might create an unwanted row, and copying 3 onto the object might overwrite a department the caller never meant to touch. I keep the present path for it: the update form of the uniqueness check, then Modify. Only when both sides are 0 is the meaning clear enough to insert.

This rule also makes a repeated update safe. After an insert, DepartmentId holds the new key, so calling Update again with the same model no longer counts the department as new, even if its own Id is still 0. It does not depend on whether Add writes the key back onto the department, which I would otherwise have to check.

The keys are completed after the before event and ahead of IsValid. A cancelled update thus leaves the model untouched, and a handler that changes the model has its changes taken into account. Validation and the uniqueness checks then judge the child keys that are really going to be written, which matters if any rule involves CategoryId. The cost is that a model rejected by validation keeps its filled keys, which I accept because they are the values the caller left out.

The uniqueness check needs care too. Update passes false for the department, which is the form for rows that already exist. A department about to be inserted needs the true form, so the flag has to follow the decision about whether it is new. That decision is made once, straight after the keys are completed: an attached department with DepartmentId still 0 can only mean that both sides were 0.

The insert belongs where the department is modified today, inside the unit of work and ahead of the category. The department has to come first because its key must be on the model before the category row is written. Going through the same unit of work also lets one SaveChanges cover both. The key is converted with ToInt, since Add's result is not assumed to be an int.

UpdateAsync has the same validation, the same false flag and the same modify-only department, so it needs identical treatment, with the check and the insert awaited. The filling itself touches only the object in memory, so a single private synchronous method serves both and keeps the two from drifting apart. Some comments become false and have to follow: the Update summary, the note that an attached department is never inserted, and the remark in Create that false is passed on every update path.

One visible consequence deserves stating. A caller who sets a child's CategoryId to 0 on purpose, to detach it during a category update, will find it attached to that category instead. I consider 0 an unset key here, not a meaningful category, so this is the wanted result. Children without an id of their own are another matter: their link is completed, but they are not turned into inserts, because that would need a decision about identity for each child type.

Tests should cover both the synchronous and the awaited path. They should pin that an item and a composite item with CategoryId 0 end up under the updated category, while a child carrying 9 keeps 9. For departments they should pin three cases: DepartmentId 0 with an existing department takes its id, both sides at 0 stores a new department and links it, and a non-zero DepartmentId survives a different attached department. A cancelled update that leaves the keys at 0 is worth one more case.

@@ -6,7 +6,9 @@
  * by key. Every write runs in the same order: raise the cancellable "before" event, validate with
  * IsValid, run the unique or foreign-key checks, open a unit of work from _dataContext, write,
  * call SaveChanges, then raise the "after" event. Each synchronous method has an async twin that
- * follows the same steps.
+ * follows the same steps. An update has one extra step between the event and the validation: it
+ * completes the missing keys that tie the attached department, items and composite items to the
+ * category.
  */
 using System;
 using System.Threading.Tasks;
@@ -258,8 +260,9 @@
 
             // Check unique constrain
             if (model.NotNull()) {
-                // The true flag is passed on every create path and false on every update path. No
-                // return value is read here, so any rejection has to come out of the call itself.
+                // The true flag is passed for rows that are about to be inserted and false for
+                // rows that are modified. No return value is read here, so any rejection has to
+                // come out of the call itself.
                 this.CheckUniqueConstraint<CategoryModel>(model, true);
             }
             if (model.Department.NotNull()) {
@@ -385,9 +388,12 @@
 
         /// <summary>
         /// Writes the attached department and children, then the category, and returns what Modify
-        /// returns for the category. An empty model returns 0 before any event fires. Unlike
-        /// Create, the department's key is not copied into DepartmentId and the children's
-        /// CategoryId is not set, so the caller must supply both.
+        /// returns for the category. An empty model returns 0 before any event fires.
+        /// Relationship keys that are still 0 are completed on the model: children get the
+        /// category's id, and DepartmentId gets the id of the attached department. A department is
+        /// inserted when neither it nor DepartmentId holds a key. Unlike Create, keys that the
+        /// caller has already set are never replaced, so a child can be moved to another category
+        /// and the category to another department.
         /// </summary>
         public int Update(CategoryModel model)
         {
@@ -400,6 +406,14 @@
                 if (args.Cancel) return 0;
             }
 
+            // The keys are completed after the event, so a cancelled update leaves the model
+            // untouched, and before the checks, so those see the child keys that will be written.
+            this.FillMissingKeys(model);
+
+            // DepartmentId can only still be 0 here when the attached department has no id either,
+            // which means that it has never been saved.
+            var isNewDepartment = model.Department.NotNull() && model.DepartmentId == 0;
+
             // Validating  model. If inValid, we break and return 0;
             if(!this.IsValid(model)) return 0;
 
@@ -410,7 +424,8 @@
                 this.CheckUniqueConstraint<CategoryModel>(model, false);
             }
             if (model.Department.NotNull()) {
-                this.CheckUniqueConstraint<DepartmentModel>(model.Department, false);
+                // A department that is about to be inserted needs the create form of the check.
+                this.CheckUniqueConstraint<DepartmentModel>(model.Department, isNewDepartment);
             }
             if (model.Items.NotNull()) {
                 this.CheckUniqueConstraint<ItemModel>(model.Items, false);
@@ -422,9 +437,14 @@
             var uow = _dataContext.CreateUnitOfWork();
             
             
-            // An attached department is modified in place, never inserted, so it must already
-            // exist for this to have any effect.
-            if (model.Department.NotNull()) {
+            if (isNewDepartment) {
+                // The department is inserted before the category is modified, because its key has
+                // to be on the model by then.
+                model.DepartmentId = this.Add<DepartmentModel>(model.Department).ToInt();
+            }
+            else if (model.Department.NotNull()) {
+                // Any other attached department is modified in place, so it must already exist for
+                // this to have any effect.
                 this.Modify<DepartmentModel>(model.Department);
             }
             if (model.Items.NotNull())
@@ -463,6 +483,12 @@
                 if (args.Cancel) return 0;
             }
 
+            // Complete the keys after the event and before the checks, as in Update
+            this.FillMissingKeys(model);
+
+            // Still 0 on both sides means that the attached department has never been saved
+            var isNewDepartment = model.Department.NotNull() && model.DepartmentId == 0;
+
             // Validating  model. If inValid, we break and return 0;
             if(!this.IsValid(model)) return 0;
 
@@ -471,7 +497,7 @@
                 await this.CheckUniqueConstraintAsync<CategoryModel>(model, false);
             }
             if (model.Department.NotNull()) {
-                await this.CheckUniqueConstraintAsync<DepartmentModel>(model.Department, false);
+                await this.CheckUniqueConstraintAsync<DepartmentModel>(model.Department, isNewDepartment);
             }
             if (model.Items.NotNull()) {
                 await this.CheckUniqueConstraintAsync<ItemModel>(model.Items, false);
@@ -483,7 +509,12 @@
             var uow = _dataContext.CreateUnitOfWork();
             
             
-            if (model.Department.NotNull()) {
+            if (isNewDepartment) {
+                // The insert is awaited first because its key has to be on the model before the
+                // category is modified.
+                model.DepartmentId = (await this.AddAsync<DepartmentModel>(model.Department)).ToInt();
+            }
+            else if (model.Department.NotNull()) {
                 await this.ModifyAsync<DepartmentModel>(model.Department);
             }
             if (model.Items.NotNull())
@@ -662,6 +693,42 @@
             return result;
         }
         
+        /// <summary>
+        /// Completes the relationship keys that an update would otherwise write as 0. Only a key
+        /// equal to 0 is filled. For example, when category 5 carries items keyed 0 and 9, the
+        /// first becomes 5 and the second stays 9, because the caller may be moving that item to
+        /// category 9.
+        /// </summary>
+        private void FillMissingKeys(CategoryModel model)
+        {
+            // A DepartmentId that is already set wins over the attached department, so a category
+            // can change department while the old one is still attached. When the attached
+            // department has no id either, DepartmentId stays 0 and the caller inserts it.
+            if (model.Department.NotNull() && model.DepartmentId == 0) {
+                model.DepartmentId = model.Department.Id;
+            }
+
+            if (model.Items.NotNull()) {
+                foreach (var item in model.Items)
+                {
+                    if (item.CategoryId == 0)
+                    {
+                        item.CategoryId = model.Id;
+                    }
+                }
+            }
+
+            if (model.CompositeItems.NotNull()) {
+                foreach (var compositeItem in model.CompositeItems)
+                {
+                    if (compositeItem.CategoryId == 0)
+                    {
+                        compositeItem.CategoryId = model.Id;
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Validates the category, then its Department, CompositeItems and Items, in that order,
         /// and stops at the first failure. The related parts are passed even when null, so
